The measurement tiles panel can only change its tile style by being handed an exact style name. A button or keyboard shortcut that should simply move to the next or previous style has to work out that name itself, including what to do at the ends of the list and when the stored style is not a recognised one.

The panel's view model should offer commands to step the style forwards and backwards, wrapping round. It should also expose the names those steps lead to, kept current when settings change, so a button can say where it goes. Choosing a style by name must work as before.

Today the only way to change the tile style through this view model is the setter of CurrentLozengeStyle. It takes a string, ignores null or the name the model already holds, and otherwise writes it to _model.LozengeStyle. That suits a drop-down fed from AvailableLozengeStyleCollection, where the user picks a name. It does not suit a control whose whole meaning is "the next one", because such a control has no name to give.

A view could do the stepping itself: read the list, find the current name, add one, wrap and write the result back. The awkward part is finding the current name. CurrentLozengeStyle returns whatever string the model stores, while the style actually applied goes through ParseStyle, which falls back to Compact for anything it cannot parse. A view that looks up the raw string can therefore miss, even though the tiles have a perfectly valid style. Knowledge of that fallback sits here, so the stepping belongs here too.

I want two commands, NextLozengeStyleCommand and PreviousLozengeStyleCommand, and two read-only names, NextLozengeStyle and PreviousLozengeStyle. Each command just assigns the matching name to CurrentLozengeStyle. That keeps one route into the model: the setter's checks still apply, and the tiles are restyled from OnSettingsChanged exactly as for a style chosen by name. Exposing the names separately lets a tooltip or label say which style a press leads to without repeating the calculation.

The order comes from AvailableLozengeStyleCollection, which holds Compact, Complex and Large in that sequence. The tempting alternative is arithmetic on the ValueLozengeStyle enum, adding one to the value. I prefer the list because it is what the user is offered; the enum's numeric order need not match it, and the enum may have members that are not offered at all. Since the list's order now carries meaning, it deserves a comment saying so.

Both names come from one private helper, GetNeighbouringStyle, which takes an offset of 1 or -1. It looks up the parsed style's name rather than the raw stored string, adds the offset and the list length, and takes the remainder. Adding the length first matters only for the backwards step from the front, where the sum would otherwise be negative and C#'s remainder would be negative with it.

Take a stored style of "Large", which sits at index 2. Under the present lines a caller has to know to assign "Compact" to move on; nothing here tells it so. With the helper, NextLozengeStyle computes (2 + 1 + 3) % 3, which is 0, giving "Compact", and PreviousLozengeStyle computes (2 - 1 + 3) % 3, which is 1, giving "Complex". From "Compact" a backwards step gives (0 - 1 + 3) % 3, which is 2, so it lands on "Large".

Now take a stored name nobody recognises, say "Tiny". CurrentLozengeStyle returns "Tiny", ValueLozengeStyle is Compact, and searching the list for "Tiny" yields -1. A naive forward step from there would choose index 0 and write "Compact", so the first press would appear to do nothing: the tiles are already compact. Looking up the parsed name finds "Compact" at index 0, so the next style is "Complex" and the press has a visible effect. A null stored name behaves the same way, since ParseStyle treats it as Compact as well.

One case is still outside the list. Enum.TryParse accepts any member of the enum, and also numeric text, so a stored value may parse to something that the list does not offer. Then IndexOf returns -1 even for the parsed name. The wrap formula would send a backwards step to (-1 - 1 + 3) % 3, which is 1, the middle of the list for no good reason. I handle this explicitly: forwards goes to the first offered style and backwards to the last, so a single press always returns the user to a style that is on offer.

The two names depend on the model's style, so bindings need to hear when it changes. OnSettingsChanged already raises CurrentLozengeStyle, ValueLozengeStyle and IsLarge after restyling the tiles, and the new names belong alongside them. I raise them with RaisePropertyChanged after the existing call, leaving that call and its order alone. The consequence is two extra notifications on every settings change, whether or not the style moved, which matches how the existing three are treated. The comment in the setter says what gets refreshed there, so it has to mention these names too.

Existing callers should not notice anything else. The panel view watches CurrentLozengeStyle and reads ValueLozengeStyle and IsLarge when it lays out tiles, and the tile view model uses ParseStyle when it is built; none of those change shape or result. A step probably reaches the panel through the same notification as a choice by name, since the model presumably raises SettingsChanged when its style is written. That dependency already exists for the setter, so stepping adds no new assumption. Putting an actual button or shortcut in the view is separate work.

I leave both commands always enabled. Wrapping means there is no end at which a step becomes impossible, so a can-execute condition would only ever return true. I also considered disabling them while there are no tiles, but the style can be set by name without any tiles, and stepping ought not to be stricter than that. The helper does assume the offered list has at least one entry, which is true of its initial contents.

Tests should start the model at each of the three styles and check both names, which pins the order and the wrap in each direction. A further case stores an unknown name and checks that the next style is "Complex" and the previous is "Large". Another executes NextLozengeStyleCommand and checks the model's LozengeStyle, and a last one checks that a settings change raises notifications for both new names as well as the existing three. If the enum has a member that is not offered, storing it should give "Compact" forwards and "Large" backwards.

@@ -38,10 +38,18 @@
             _model.SettingsChanged += OnSettingsChanged;
             ResetAllMeasurementStatisticsCommand = new RelayCommand(() => _model.ResetAllStatistics());
             SizeRatioChangeRequest = new RelayCommand<double>(r => SizeRatio = r);
+            // Stepping goes through CurrentLozengeStyle, so it takes the same route to the model
+            // and the tiles as a style chosen by name.
+            NextLozengeStyleCommand = new RelayCommand(() => CurrentLozengeStyle = NextLozengeStyle);
+            PreviousLozengeStyleCommand = new RelayCommand(() => CurrentLozengeStyle = PreviousLozengeStyle);
         }
 
         public ObservableCollection<MeasurementLozengeViewModel> AllLozenges { get; } = new ObservableCollection<MeasurementLozengeViewModel>();
 
+        /// <summary>
+        /// The style names offered to the user. Their order is also the order in which the next
+        /// and previous style commands step through them.
+        /// </summary>
         public ObservableCollection<string> AvailableLozengeStyleCollection { get; } =
             new ObservableCollection<string> { nameof(ValueLozengeStyle.Compact), nameof(ValueLozengeStyle.Complex), nameof(ValueLozengeStyle.Large) };
 
@@ -51,7 +59,8 @@
             set
             {
                 // Null or unchanged style names are ignored. Only the model is written here; the
-                // tiles and style flags are refreshed in OnSettingsChanged.
+                // tiles, the style flags and the next and previous style names are refreshed in
+                // OnSettingsChanged.
                 if (value == null || value == _model.LozengeStyle) return;
                 _model.LozengeStyle = value;
             }
@@ -60,6 +69,18 @@
         public ValueLozengeStyle ValueLozengeStyle => ParseStyle(_model.LozengeStyle);
 
         public bool IsLarge => ValueLozengeStyle == ValueLozengeStyle.Large;
+
+        /// <summary>
+        /// The name of the style that <see cref="NextLozengeStyleCommand"/> switches to. After the
+        /// last available style comes the first.
+        /// </summary>
+        public string NextLozengeStyle => GetNeighbouringStyle(1);
+
+        /// <summary>
+        /// The name of the style that <see cref="PreviousLozengeStyleCommand"/> switches to. Before
+        /// the first available style comes the last.
+        /// </summary>
+        public string PreviousLozengeStyle => GetNeighbouringStyle(-1);
 
         public bool ResetStatisticsButtonRequired => AllLozenges.Count > 0;
 
@@ -73,12 +94,39 @@
         public ICommand ResetAllMeasurementStatisticsCommand { get; }
         public ICommand SizeRatioChangeRequest { get; }
 
+        /// <summary>Switches all tiles to <see cref="NextLozengeStyle"/>.</summary>
+        public ICommand NextLozengeStyleCommand { get; }
+
+        /// <summary>Switches all tiles to <see cref="PreviousLozengeStyle"/>.</summary>
+        public ICommand PreviousLozengeStyleCommand { get; }
+
         /// <summary>
         /// Unknown or null names fall back to Compact, so an unrecognised stored style still gives
         /// a valid tile style.
         /// </summary>
         public static ValueLozengeStyle ParseStyle(string name) =>
             Enum.TryParse(name, out ValueLozengeStyle style) ? style : ValueLozengeStyle.Compact;
+
+        /// <summary>
+        /// Finds the available style one place after (1) or before (-1) the current one, wrapping
+        /// round at either end.
+        /// </summary>
+        private string GetNeighbouringStyle(int offset)
+        {
+            var styles = AvailableLozengeStyleCollection;
+
+            // The parsed style is looked up, not the stored name. An unrecognised name is applied
+            // as Compact, so stepping has to start from Compact as well.
+            int index = styles.IndexOf(ParseStyle(_model.LozengeStyle).ToString());
+
+            // A style that parses but is not on offer has no neighbours. Stepping then enters the
+            // list at the end that lies in the direction of travel.
+            if (index < 0) return offset > 0 ? styles[0] : styles[styles.Count - 1];
+
+            // The count is added first to keep the sum from going negative on a step back from
+            // the first style.
+            return styles[(index + offset + styles.Count) % styles.Count];
+        }
 
         private void OnMeasurementsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -104,6 +152,9 @@
             // construction.
             foreach (var l in AllLozenges) l.LozengeStyle = ValueLozengeStyle;
             RaisePropertiesChanged(nameof(CurrentLozengeStyle), nameof(ValueLozengeStyle), nameof(IsLarge));
+            // The neighbouring names are worked out from the current style, so they move with it.
+            RaisePropertyChanged(nameof(NextLozengeStyle));
+            RaisePropertyChanged(nameof(PreviousLozengeStyle));
         }
 
         protected override void Dispose(bool disposing)
